Filtering store check jobs by expired state builds the "not expired" case by assembling an expression tree by hand, which is hard to read and easy to break for such a simple yes/no condition. Simplify it, keeping the results for expired, not expired and unspecified exactly the same.

The end of the filter returns early when expired is null. Otherwise it takes the expression from StoreCheckJobExpiredSpecification and passes it to Where unchanged for true. For false it wraps the body in Expression.Not and builds a new lambda around the original parameters. That last step needs a two-line comment on why the parameters must be reused, and probably accounts for the System.Linq.Expressions import on its own. All it says is that the job's expiry state should equal the requested one.

I want to say that directly: compile the specification's expression to a delegate and keep the jobs where isExpired(e) == expired.Value. One comparison then serves both true and false, and the parameter problem goes away. Two separate Where calls would still need a negated expression for the second. Asking the specification object about each job inside the query would be another route, but it might compile its expression again per job, so I prefer compiling once up front. Calling a delegate inside a query only works because this store is in memory; a provider that translates queries could not look inside it, so a comment should say so.

Take a job the specification calls expired. With expired false, the present code evaluates Not(true) and drops it; the new comparison is true == false, which drops it too. With expired true, the present predicate yields true and true == true also holds, so the job stays. With null, neither version applies an expiry condition, and I keep the clock read and the compilation inside the HasValue branch so that an unspecified filter does no extra work.

Clock.Now must still be read once, before the query runs, so every job is judged at the same instant. A test should fix the clock, store one expired and one unexpired job, and check that true returns only the first, false only the second and null both. Combining expired with a status is worth a case as well, since the expiry condition narrows the query that already carries the status filter.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
-using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.StoreCheckJobs;
@@ -111,19 +110,15 @@
                 .WhereIf(dateEndMax.HasValue, e => e.DateEnd <= dateEndMax)
                 .WhereIf(status.HasValue, e => e.Status == status);
             // A null expired means the expiry state is not filtered at all.
-            if (!expired.HasValue)
+            if (expired.HasValue)
             {
-                return query;
+                // Clock.Now is read once, so every job in this query is compared against the same
+                // instant. The store is in memory, so the query can call the compiled check.
+                var isExpired = new StoreCheckJobExpiredSpecification(Clock.Now).ToExpression().Compile();
+                query = query.Where(e => isExpired(e) == expired.Value);
             }
 
-            // Clock.Now is read once, so every job in this query is compared against the same
-            // instant.
-            var isExpired = new StoreCheckJobExpiredSpecification(Clock.Now).ToExpression();
-            // The negated lambda reuses the original parameters because its body refers to them; a
-            // new parameter would leave the body unbound.
-            return query.Where(expired.Value
-                ? isExpired
-                : Expression.Lambda<Func<StoreCheckJob, bool>>(Expression.Not(isExpired.Body), isExpired.Parameters));
+            return query;
         }
     }
 }
